The column of level markers only shows the right state when the level moves forward by exactly one, or when it crosses into a new block of five. Within a block, a jump of several levels highlights the wrong marker. Moving back marks the current level as passed. Going back from the last marker of a block can run past the end of the array. Rebuilding for a new block also never clears the passed flag that markers kept from the previous block. The column should always reflect the current level, whatever level it came from.

Today CheckLevel has two separate ways of reaching a state. When the block start changes, it walks every marker. It sets size and position, and it decides colour and the passed flag from how each marker's level compares with the current level. When the block stays the same but the level differs, it does not look at the new level's position at all. It turns the previously highlighted marker white, marks it passed, and increments m_LastLevelIndex by one. It then colours that next marker as the current one and moves m_Pointer there. The comment on that path says as much: the highlight moves one step forward whatever the difference between the old and new levels.

That shortcut is correct only when the level rises by exactly one. Take block start 10, last level 11, so m_LastLevelIndex is 1. If the level then becomes 13, the current code turns marker 1 white and passed, and moves the index to 2. It colours marker 2 with the colour for level 13 and puts the pointer on marker 2. Marker 2 really stands for level 12, so the pointer sits one marker too low. The marker for level 13 keeps the unpassed colour, and the marker for level 12 never gets its passed flag.

Going backwards is worse. From level 13 back to 11 in the same block, the code marks marker 3 as passed, although level 13 is now ahead of the player. It then advances to marker 4 and gives it the current colour. Marker 4 stands for level 14. If the last level was 14, so the index is 4, any change that stays in the block increments the index to 5. With a column of five markers, that indexes past the end of m_LevelImages and throws.

The rebuild path has its own gap. It only ever assigns hasPassed = true, and never false. After playing through block 0, markers 0 to 3 carry hasPassed from the single-step path. When level 5 arrives, the block start changes to 5 and the rebuild runs. Marker 0 becomes the current marker, and markers 1 to 4 get m_UnPassedColor. Their flags are not touched, so marker 0 and markers 1 to 3 still claim to be passed. Whatever UI_LevelSign does with hasPassed, it is probably working from stale data after the first block change.

The root cause is that state is derived two different ways, and one of them is a delta that trusts the previous step. I want one place that computes every marker's state from the level alone. Both paths should call it. The rebuild then only does what really depends on the block, which is size and vertical position. A level change within the same block only needs to recompute states.

I considered fixing the incremental path in place. That would mean working out the new index as level minus the block start, and painting the markers between the old and new index. It handles forward jumps, but backward moves need a second loop going the other way, and the bounds check on the index still has to be written by hand. With a column of about five markers, recomputing every marker costs almost nothing. It also removes the whole class of errors that comes from remembering the previous state. So the same-block path sets m_LastLevel and recomputes all markers from the new level.

The recomputation lives in a new private method that takes the level and the block start. Marker i stands for startLevel + i, the same mapping the layout loop uses. Below the current level a marker gets Color.white and hasPassed = true, as before. The current level's marker gets m_SpecailColor or m_CommonColor, depending on whether SpecialLevels.Instance.IsSpecial returns non-null for that level, and it receives m_Pointer. Markers above it get m_UnPassedColor. The current and later markers now also get hasPassed = false, which is the reset the rebuild has always lacked. The method sets m_LastLevelIndex to the current marker's index, or to -1 when no marker stands for the level, instead of leaving a stale index behind.

The layout loop in the rebuild keeps its size and position work unchanged. It still calls SetSpecial or SetCommon depending on IsSpecial for the marker's level. It still places marker 0 at -150 and stacks each later marker half its size plus m_Distance above the running edge. Only the colour block and the per-marker pointer placement leave the loop, because the new method does both. There is one trap here. The loop increments levelStartIndex once per marker, so after the loop that variable no longer holds the block start. The call after the loop therefore passes m_LastStartLevel, which the rebuild set to the block start before the loop began. I will leave a comment there, because it would be easy to pass levelStartIndex by mistake.

The order of calls per marker changes slightly. Before, each marker got its size and then its colour before the next marker was laid out. Now all markers get their sizes and positions first, and then all get their colours and flags. Colour is still assigned after SetSpecial or SetCommon for every marker, so any colour those methods might set is still overridden as before. The pointer reads the marker's transform.localPosition.y after all positions are final. That is the same value it read before, because a marker's position does not change once it has been placed in the loop.

The literal 5 appears twice in the block calculation. Since the fix is about a block's markers mapping to the block's levels, I will give it a name, a private constant BlockSize. The arithmetic stays the same. Level 12 still gives group 2 and start 10, and levels 0 to 4 give start 0. The comment there will say blocks of BlockSize rather than fives. The file header also describes the one-marker advance. I will rewrite it to say that a level change within a block recomputes every marker's state, and that a block change relays the column first. I will also document m_LastLevelIndex, including its new -1 value.

Here are the examples again under the new lines. Block 10, level 11 to 13: markers 0 to 2 become white and passed, and marker 3 gets the current colour and the pointer. Marker 4 gets the unpassed colour and hasPassed false, and m_LastLevelIndex becomes 3. Level 13 back to 11: marker 0 is passed, marker 1 is current with the pointer, and markers 2 to 4 are unpassed with their flags cleared. Level 14 back to 10 no longer touches index 5. Block change to level 5: marker 0 is current with hasPassed false, and markers 1 to 4 are unpassed with hasPassed false, whatever they held before.

Some edge cases remain. If m_LevelImages has fewer markers than BlockSize, a level near the end of the block may have no marker. The new method then leaves the pointer where it was and sets m_LastLevelIndex to -1. The old code would have indexed out of range on the next single step. If there are more markers than BlockSize, the extra markers stand for levels past the block, just as in the current layout loop. A negative level still truncates to block start 0, as before. CheckedLevel, which MainLogic calls, keeps its name and its behaviour of doing nothing without an instance, and the serialized fields GameHost fills stay as they are.

A test should pin down the cases the old path got wrong. Two forward jumps within one block should put the pointer on the marker for the new level. A backward move should clear hasPassed on every marker at or above the new level. Moving back from the last marker of the block should not throw. After crossing into a new block, only markers below the current level should report hasPassed. A plain single step forward should still give the same colours and pointer position as today.

@@ -1,10 +1,11 @@
 /*
  * Draws the column of level markers for the current block of five levels. It colours each marker
  * as passed, current or upcoming, and points at the current one. When the level's block differs
- * from the last one drawn, CheckLevel rebuilds every marker. That rebuild covers special or common
- * size, colour and vertical position. When the block is unchanged but the level differs,
- * CheckLevel only advances the highlight one marker. The static Instance, set in Awake, lets other
- * code trigger the check through CheckedLevel.
+ * from the last one drawn, CheckLevel lays out every marker again, with special or common size and
+ * vertical position. Whenever the level changes, within a block or across blocks, every marker's
+ * colour and passed flag are recomputed from the level itself, so jumps of several levels and
+ * moves back are shown correctly. The static Instance, set in Awake, lets other code trigger the
+ * check through CheckedLevel.
  */
 using UnityEngine;
 
@@ -40,6 +41,14 @@
     /// </summary>
     public static UI_PassedLevel Instance;
     
+    /// <summary>
+    /// Number of levels in one block, and so the number of levels one column of markers shows.
+    /// </summary>
+    private const int BlockSize = 5;
+
+    /// <summary>
+    /// Index of the marker for the current level, or -1 when no marker stands for it.
+    /// </summary>
     private int m_LastLevelIndex = -1;
 
     private int m_LastLevel = -1;
@@ -65,35 +74,21 @@
     public void CheckLevel()
     {
         int level = GameManager.userData.level;
-        // Integer division groups levels in fives. For example, level 12 gives group 2 and a block
-        // start of 10, while levels 0 to 4 give start 0.
-        int levelGroup = Mathf.FloorToInt(level / 5);
-        int levelStartIndex = levelGroup > 0 ? levelGroup * 5:0;
+        // Integer division groups levels in blocks of BlockSize. For example, level 12 gives group
+        // 2 and a block start of 10, while levels 0 to 4 give start 0.
+        int levelGroup = Mathf.FloorToInt(level / BlockSize);
+        int levelStartIndex = levelGroup > 0 ? levelGroup * BlockSize:0;
 
         if (m_LastStartLevel == levelStartIndex)
         {
             if (m_LastLevel != level)
             {
-                // The previously highlighted marker turns white and is marked passed. The
-                // highlight then moves to the next index, one step forward, whatever the
-                // difference between the old and new levels.
-                this.m_LevelImages[this.m_LastLevelIndex].color = Color.white;
-                this.m_LevelImages[m_LastLevelIndex].hasPassed = true;
-
-
+                // The layout of the block stays as it is. Every marker's state is recomputed
+                // from the new level, so a jump of several levels or a move back within the
+                // block still marks the right markers as passed and moves the pointer to the
+                // marker for the new level.
                 this.m_LastLevel = level;
-                m_LastLevelIndex++;
-                // A level counts as special when IsSpecial returns any non-null result.
-                var special = SpecialLevels.Instance.IsSpecial(m_LastLevel) != null;
-                if (special)
-                {
-                    this.m_LevelImages[m_LastLevelIndex].color = m_SpecailColor;
-                }
-                else
-                {
-                    this.m_LevelImages[m_LastLevelIndex].color = m_CommonColor;
-                }
-                m_Pointer.localPosition = new Vector3(0, m_LevelImages[m_LastLevelIndex].transform.localPosition.y, 0);
+                RefreshMarkers(level, levelStartIndex);
             }
         }
         else
@@ -116,31 +111,6 @@
                 {
                     m_LevelImages[i].SetCommon(this.m_CommonSize);
                 }
-                // Markers below the current level are passed, the current level's marker gets its
-                // special or common colour, and later markers get the unpassed colour.
-                if (level > currentLevelIndex)
-                {
-                    this.m_LevelImages[i].color = Color.white;
-                    this.m_LevelImages[i].hasPassed = true;
-                }
-                else if(level == currentLevelIndex)
-                {
-                    m_LastLevelIndex = i;
-
-                    if (special)
-                    {
-                        this.m_LevelImages[i].color = m_SpecailColor;
-                    }
-                    else
-                    {
-                        this.m_LevelImages[i].color = m_CommonColor;
-                    }
-                }
-                else
-                {
-                    this.m_LevelImages[i].color = m_UnPassedColor;
-                }
-
                 if (i == 0)
                 {
                     m_LevelImages[i].transform.localPosition = new Vector3(0, localYPosition, 0);
@@ -159,17 +129,59 @@
                     
                 }
 
-                // Only the marker for the current level receives the pointer.
-                if(level == currentLevelIndex)
-                {
-                    m_Pointer.localPosition = new Vector3(0, m_LevelImages[i].transform.localPosition.y, 0);
-                }
-
-
                 // The level being laid out advances in step with the marker index.
                 levelStartIndex++;
             }
+
+            // The loop has moved levelStartIndex past the block, so the states are computed from
+            // the stored block start.
+            RefreshMarkers(level, m_LastStartLevel);
         }
 
     }
+
+    /// <summary>
+    /// Recomputes the state of every marker from the current level. Marker i stands for level
+    /// startLevel + i. Markers below the current level are passed and white. The current level's
+    /// marker gets its special or common colour and the pointer. Later markers get the unpassed
+    /// colour. Every marker at or above the current level loses any passed flag left over from
+    /// an earlier level or block.
+    /// </summary>
+    private void RefreshMarkers(int level, int startLevel)
+    {
+        m_LastLevelIndex = -1;
+        for (int i = 0, length = m_LevelImages.Length; i < length; i++)
+        {
+            int markerLevel = startLevel + i;
+            if (level > markerLevel)
+            {
+                this.m_LevelImages[i].color = Color.white;
+                this.m_LevelImages[i].hasPassed = true;
+            }
+            else if (level == markerLevel)
+            {
+                m_LastLevelIndex = i;
+                this.m_LevelImages[i].hasPassed = false;
+
+                // A level counts as special when IsSpecial returns any non-null result.
+                var special = SpecialLevels.Instance.IsSpecial(markerLevel) != null;
+                if (special)
+                {
+                    this.m_LevelImages[i].color = m_SpecailColor;
+                }
+                else
+                {
+                    this.m_LevelImages[i].color = m_CommonColor;
+                }
+
+                // Only the marker for the current level receives the pointer.
+                m_Pointer.localPosition = new Vector3(0, m_LevelImages[i].transform.localPosition.y, 0);
+            }
+            else
+            {
+                this.m_LevelImages[i].color = m_UnPassedColor;
+                this.m_LevelImages[i].hasPassed = false;
+            }
+        }
+    }
 }
